ActivityAttribute spells out the same numbering steps several times. Taking the next number and moving the counter on by 4 is written twice inside CheckDisk and a third time in DeployRegistry, and all four constructors repeat the same pair of starting assignments. A change to the step or to the starting state has to be made in every copy, and one missed copy would give objects inconsistent numbers. Each of these rules should be stated once, and CheckDisk should be easier to follow. Assigned numbers, returned counters, each constructor's own starting constant and all signatures must stay exactly as they are.

The numbering rule here is small: the object takes the offered number as its objectNumber, and the caller gets back that number plus 4. The trouble is that the rule has three copies. CheckDisk holds two of them, one for a renumbering writer and one for an original number that equals the special value, and DeployRegistry holds the third, written slightly differently as a return of a compound assignment. Nothing ties the three together, so a change to the step in one place would compile cleanly and leave the others behind.

The cost of such a slip would be real. The counter is shared by whatever walks the objects and numbers them, so two ways of advancing it could hand out overlapping or oddly spaced numbers. That would probably show up only in written output, far from the line that caused it. I want the pairing of "take this number" and "return the next one" to exist once.

CheckDisk is also harder to read than its logic deserves. It nests an if inside an else inside an if, and the two branches that take a fresh number have identical bodies. Underneath there are only three outcomes: already numbered in this pass, so the counter goes straight back; a fresh number is needed; or the original number is kept. I can say that flatly, with an early return for the first case and one combined condition for the second.

The combined condition joins writer.UncheckEmulator and the comparison with HideSolution(2627012) by a short-circuiting or. The order matters to me: today the comparison is only evaluated when the writer is not renumbering, and with UncheckEmulator on the left that remains so. The handler assignment also stays ahead of the test, so the pass is recorded before any number is chosen, on both the fresh and the kept path.

For the shared step I add a private method, TakeNumber, which sets objectNumber and returns nextNumber + 4. I considered having DeployRegistry call CheckDisk instead, since both number the object, but that would be wrong. DeployRegistry assigns unconditionally, even on a repeat call in the same pass, while CheckDisk deliberately does nothing the second time and may keep the original number. They share the step, not the decision, so the step is all that should be shared.

I also considered letting TakeNumber record the pass in handler. That would make it need the writer, and the path in CheckDisk that keeps the original number would then have to record the pass separately, bringing back a second copy of a different line. Leaving handler with the two callers keeps the helper to one idea. DeployRegistry still reads ToggleResource through the cast before touching objectNumber, so a wrong writer type fails at the same point as it does now, with the number untouched.

Take a renumbering writer in a new pass with nextNumber 10. The present code goes into the first inner branch, sets objectNumber to 10, raises the parameter to 14 and returns 14. The new code passes the early return, records the pass, finds UncheckEmulator true and gets 14 back from TakeNumber with objectNumber at 10. A second call in that pass with 14 skips the whole block today and returns 14; afterwards it leaves by the early return with 14, and objectNumber is still 10.

Now take a writer that is not renumbering, an original number of 7 that is not the special value, and a counter at 10. Today the inner else sets objectNumber to 7 and the method returns 10. In the new form the combined condition is false, objectNumber becomes 7 and 10 comes back unchanged. If the original number does hold the special value, both forms give objectNumber 10 and return 14. For DeployRegistry, 20 gives objectNumber 20 and a result of 24 before and after.

The constructors have the same kind of repetition. Each assigns originalNumber from HideSolution with its own argument and then sets log to FileScope.ShowPartition. Two of them pass their entries to the base, so chaining everything through one constructor with this(...) would be awkward and would blur which constant belongs to which. A private StartWith that takes the number and performs both assignments fits all four without touching the base calls.

The four arguments, 2627056, 2627064, 2627072 and 2627080, stay where they are, one per constructor. I do not assume they yield the same value, so they should not be merged. In the copying constructor the call stays ahead of the loop that assigns keys, because the indexer may depend on state set earlier, and ShowBookmark is still set last.

Other code relies on this class from several directions. FormStack, SolutionInvoker and ImageCollection derive from it, and other classes construct it with no arguments or from a QueueType. No existing signature changes, CheckDisk remains internal virtual, and both new methods are private, so neither becomes something a subclass could override or call. The comments that state the step of 4 and the once-per-pass rule remain true, and I keep the remark about the special value beside the condition it explains.

A test should pin CheckDisk for each outcome: renumbering writer, special original number, ordinary original number, and a repeat call within the pass, checking both the returned counter and the number read through JoinFile. It should also call DeployRegistry twice in one pass with different counters and expect the second number to win, since that is the difference a careless merge of the two methods would erase. For the constructors it is enough to check that QuoteLine on a fresh object matches what HideSolution gives for that constructor's argument.

@@ -41,22 +41,19 @@
 
         public ActivityAttribute()
         {
-            this.originalNumber = PaneScopeAspectDesigner.HideSolution(2627056);
-            log = FileScope.ShowPartition;
+            this.StartWith(PaneScopeAspectDesigner.HideSolution(2627056));
         }
 
         internal ActivityAttribute(Dictionary<ImageList, WindowLoader> entries)
             : base(entries)
         {
-            this.originalNumber = PaneScopeAspectDesigner.HideSolution(2627064);
-            log = FileScope.ShowPartition;
+            this.StartWith(PaneScopeAspectDesigner.HideSolution(2627064));
         }
 
         internal ActivityAttribute(params WindowLoader[] entries)
             : base(entries)
         {
-            this.originalNumber = PaneScopeAspectDesigner.HideSolution(2627072);
-            log = FileScope.ShowPartition;
+            this.StartWith(PaneScopeAspectDesigner.HideSolution(2627072));
         }
 
         /// <summary>
@@ -66,8 +63,7 @@
         /// </summary>
         public ActivityAttribute(QueueType source)
         {
-            this.originalNumber = PaneScopeAspectDesigner.HideSolution(2627080);
-            log = FileScope.ShowPartition;
+            this.StartWith(PaneScopeAspectDesigner.HideSolution(2627080));
             String[] keys = source.SelectProcess;
             foreach (String key in keys)
             {
@@ -75,6 +71,16 @@
             }
 
             ShowBookmark = true;
+        }
+
+        /// <summary>
+        /// Starting state shared by all constructors; each one passes the number from its own
+        /// constant.
+        /// </summary>
+        private void StartWith(long number)
+        {
+            this.originalNumber = number;
+            log = FileScope.ShowPartition;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -163,31 +169,31 @@
             // Example: on a renumbering writer with nextNumber 10, objectNumber becomes 10 and 14
             // is returned; a second call in the same pass with 14 returns 14 and leaves
             // objectNumber at 10.
-            if (writer.ToggleResource != this.handler)
-            {
-                this.handler = writer.ToggleResource;
-                if (writer.UncheckEmulator)
-                {
-                    this.objectNumber = nextNumber;
-                    nextNumber += 4;
-                }
-                else
-                {
-                    // Only the special value forces a fresh number here; any other original number
-                    // is kept and the counter is returned unchanged.
-                    if (this.originalNumber == PaneScopeAspectDesigner.HideSolution(2627012))
-                    {
-                        this.objectNumber = nextNumber;
-                        nextNumber += 4;
-                    }
-                    else
-                    {
-                        this.objectNumber = this.originalNumber;
-                    }
-                }
-            }
-
+            if (writer.ToggleResource == this.handler)
+            {
+                return nextNumber;
+            }
+
+            this.handler = writer.ToggleResource;
+            // On a writer that is not renumbering, only the special value forces a fresh number;
+            // any other original number is kept and the counter is returned unchanged.
+            if (writer.UncheckEmulator || this.originalNumber == PaneScopeAspectDesigner.HideSolution(2627012))
+            {
+                return this.TakeNumber(nextNumber);
+            }
+
+            this.objectNumber = this.originalNumber;
             return nextNumber;
+        }
+
+        /// <summary>
+        /// Gives the object nextNumber and returns the counter for the next object. Recording the
+        /// pass in handler is left to the caller.
+        /// </summary>
+        private long TakeNumber(long nextNumber)
+        {
+            this.objectNumber = nextNumber;
+            return nextNumber + 4;
         }
 
         /// <summary>
@@ -225,8 +231,7 @@
         public long DeployRegistry(object writer, long nextNumber)
         {
             this.handler = (writer as TextFileProvider).ToggleResource;
-            this.objectNumber = nextNumber;
-            return nextNumber += 4;
+            return this.TakeNumber(nextNumber);
         }
 
         internal override void DisablePane(TextFileProvider writer, long number)
